In an answer row, when the player hits more notes for a chord than the chord has, the surplus notes leave no trace, so a chord buried in stray notes can look like a clean one. Once the beat has moved past the chord's start, show next to the chord how many played notes did not fit. The play counter on repeated chords must stay readable, and chords without surplus notes should look as they do today.

The slot-filling loop places each entry of mark.ExtraNotes in the lowest free index of _playedNotes and never asks whether that index belongs to a note of the chord. Its own comment gives the case: with slots 0 and 2 matched, two extras land in 1 and 3. For a three-note chord, slot 1 is a real position but slot 3 is past the end. Labels are probably drawn one per graded note, so whatever sits in slot 3 is stored and then never seen. GetSuperscript does not help either, because it only reports the play index when Chord.PlayCount is above one and otherwise returns null.

The superscript is the natural home for this. It already carries a short remark about the chord as a whole, whereas a surplus note has no expected note to be compared with and so no label of its own. I could look through the dictionary keys each time the superscript is built, but the loop already knows the index it has just filled, so counting there is simpler and keeps the rule beside the code that assigns slots. Counting every extra would be wrong: an extra that takes a free slot inside the chord can stand in for a missed note, and reporting it again would count one mistake twice.

Take that three-note chord with slots 0 and 2 matched, two extras, a single play, and the current beat past Chord.BeatNumber. Today the superscript is null; with the count it becomes "+1", since only index 3 reaches the slot count of 3. If the same thing happens on the second of three plays, today's "2/3" becomes "2/3 +1". With only one extra, it takes slot 1, the count stays at zero, and the results remain null and "2/3".

Timing matters in two ways. The count has to be cleared on every refresh, because the current mark can change between plays and a stale total would carry over to the next one. It should also stay silent until the beat is strictly past Chord.BeatNumber, so an early stray note does not put a verdict on a chord that has not properly begun; at exactly that beat nothing is added. The superscript must be read after the slots are refreshed, which is probably what the rendering order already gives, though I want to confirm it. ChordleController calls RenderData on the answer controller, and nothing about that call has to change.

Tests should pin the boundary between filling the last real slot and going one past it, a chord with every note matched plus one extra giving "+1", both superscript shapes for repeated chords, the silence at the chord's own beat, and the total returning to zero once a mark without extras becomes current. I would also look at the longer "2/3 +1" text on screen, since the label's styling may have been sized for the play counter alone.

@@ -59,14 +59,28 @@
     public class AnswerNoteController: GradedNoteController {
         protected override string GetSuperscript() {
             // Shows which play of a repeated chord is current, e.g. "2/3" for the second of three
-            // plays, since the mark index is zero-based; a chord played once gets no superscript.
+            // plays, since the mark index is zero-based. Surplus notes follow it, e.g. "2/3 +1";
+            // a chord played once shows only the surplus, or no superscript without any.
+            string surplus = GetSurplusText();
             if (Chord.PlayCount > 1) {
-                return $"{Chord.GetCurrentMarkIndex()+1}/{Chord.PlayCount}";
-            }
-            return null;
+                string play = $"{Chord.GetCurrentMarkIndex()+1}/{Chord.PlayCount}";
+                return surplus == null ? play : $"{play} {surplus}";
+            }
+            return surplus;
+        }
+
+        /// <summary>
+        /// Gives e.g. "+1" when one played note found no slot in the chord, or null when all of
+        /// them fit or the current beat has not passed the chord's first beat.
+        /// </summary>
+        private string GetSurplusText() {
+            if (_surplusCount == 0 || CurrentBeat <= Chord.BeatNumber) return null;
+            return $"+{_surplusCount}";
         }
 
         private readonly Dictionary<int, PlayedNote> _playedNotes = new();
+        // Extra notes of the current mark whose slot lies past the chord's last note.
+        private int _surplusCount;
         public AnswerNoteController(ChordleAttempt attempt, ChordleChord chord, VisualElement root) : base(attempt, chord, root) { }
 
         /// <summary>
@@ -117,10 +131,14 @@
 
             // The while loop skips slots taken by matched notes and by earlier extras; e.g.
             // matched slots 0 and 2 with two extras put the extras in slots 1 and 3.
+            // In a three-note chord the one in slot 3 has no label, so it counts as surplus.
             int j = 0;
+            int slotCount = mark.GradedNotes.Count();
+            _surplusCount = 0;
             foreach (var playedNote in mark.ExtraNotes) {
                 while (_playedNotes.ContainsKey(j)) j++;
                 _playedNotes[j] = playedNote;
+                if (j >= slotCount) _surplusCount++;
             }
 
         }
